After a path is registered and its scan started, a caller can only ask for the scan state at that moment. Code that needs the first results has to write its own waiting loop and decide by itself which states mean "not finished yet". We want callers of the helper interface to be able to wait for a path's first scan, with a time limit and a polling interval they choose, and to get back the last state seen, even when time runs out. A negative limit or a non-positive interval should be rejected. The existing service operations and scan states must stay as they are.

GetScanState is documented as returning "The scan state", and that is all a caller gets: one value for one path at one moment. Starting a scan is a separate operation whose summary says only that it starts the scan. Nothing in either comment tells a caller how to get from "started" to "there is something to read", so that gap has to be filled by whoever calls them.

The directory sensor shows the need in practice. It checks whether the root path is available, registers it, schedules a scan, starts one and asks for the state; it also reads directory information through the same helper. For a path that has just been registered, the interesting question is whether its first scan is through, and a single state query right after the start will probably say that it is not.

The ScanState enum has the vocabulary for that question but does not answer it. NotScannedYet and InitialScanRunning both mean that no scan has completed, while Scanned means that one has. Their comment says only that they are values that represent scan states, so each caller must work out the grouping. It is easy to test for InitialScanRunning alone and forget that a freshly started scan may still report NotScannedYet.

I want a wait that is limited to the first scan. A general "wait until nothing is running" looks attractive but is unsound on top of this state alone: a path that already reports Scanned may still report it just after a new scan is started, and such a wait would return at once with the old result. For the first scan this ambiguity does not arise, because the state before it is NotScannedYet, which counts as pending. I say in the remarks on starting a scan that a repeated scan is not covered.

The obvious place for the wait would be another operation on the interface, next to GetScanState. I decide against it. SpaceObServerHelper implements the interface, so a new member would stop it from compiling until it grew the method too, and an operation marked with OperationContract would also change the service contract. A service call that blocks for many minutes is a poor fit in any case, since channel timeouts would probably cut it off. An extension method over ISpaceObServerHelper runs on the caller's side, needs only GetScanState, and works for any implementation or proxy.

So the wait lives in a public static class in the same file, as WaitForInitialScan, with a small companion, IsInitialScanPending, on ScanState. The companion keeps the grouping in one place, and it also lets a caller interpret the returned value: if it is still pending, the time ran out. That is why I return the last state instead of a bool or throwing a TimeoutException. A bool would hide the difference between Scanned and ErrorInLastScan, and a long first scan of a large directory is no exceptional event.

The remaining states need a deliberate answer. ErrorInLastScan ends the wait, because a failed scan is finished and the caller should learn of it. UpdateScanRunning ends it as well, since an update implies an earlier scan. Unknown ends it too: I have no basis for assuming that it will turn into something else, and handing it back lets the caller decide rather than burning the whole limit in silence. Whether the server briefly reports Unknown straight after a path is registered still has to be checked; if it does, a caller can simply wait again.

Take a path whose successive queries give NotScannedYet, InitialScanRunning and Scanned, with a limit of ten minutes and an interval of five seconds. Today one call to GetScanState gives NotScannedYet and the caller is on its own. With the wait, the first two answers are pending, so it sleeps twice, and the third query returns Scanned after roughly ten seconds.

Now take a limit of twelve seconds, the same interval, and a path that stays at InitialScanRunning. Ignoring the time the queries take, they fall at about zero, five, ten and twelve seconds, because the last sleep is shortened to the two seconds that remain. The result is InitialScanRunning, for which IsInitialScanPending gives true. A limit of zero asks exactly once and returns that answer, which is a sensible meaning and needs no special case.

Two arguments have no sensible meaning. A polling interval of zero or less would turn the loop into a stream of back-to-back service calls, or make the sleep fail, so it is refused with ArgumentOutOfRangeException. A negative limit is refused the same way; otherwise someone passing the framework's infinite timeout, which is minus one millisecond, would get an immediate return instead of an endless wait. I measure time with a Stopwatch, so a change of the system clock does not stretch or shorten the limit. The limit covers the sleeping, not a query that itself hangs, and an exception from GetScanState passes through unchanged.

The enum members keep their names and order, because the state crosses the service boundary and callers compare against it; only their comments grow. The method blocks its thread, which the remarks should say, so that nobody calls it from a user interface thread. Beyond that, the file needs usings for System, System.Diagnostics and System.Threading.

A test can use a fake helper that hands out a prepared sequence of states. It should pin down that both pending states keep the wait going, that each of the other four ends it on the first query, that a zero limit queries once, that an expired limit returns the pending state instead of throwing, and that the two bad arguments are refused before any query is made.

@@ -2,6 +2,9 @@
 using Jam.ServiceModel;
 using System.ServiceModel;
 using System.Management;
+using System;
+using System.Diagnostics;
+using System.Threading;
 #endregion
 
 namespace Cysaren.ServerSentinel.Utils {
@@ -60,6 +63,10 @@
 		/// <param name="pPath">    Full pathname of the file. </param>
 		///
 		/// <returns>   The scan state. </returns>
+		///
+		/// <remarks>   Reports the state at the time of the call only. Use
+		///             <see cref="SpaceObServerHelperExtensions.WaitForInitialScan"/> to wait until
+		///             the first scan of a path has finished. </remarks>
 		[ OperationContract ]
 		 ScanState GetScanState( string pPath );
 
@@ -88,6 +95,10 @@
 
 		/// <summary>   Starts the scan. </summary>
 		///
+		/// <remarks>   If this is the first scan of the path, its end can be awaited with
+		///             <see cref="SpaceObServerHelperExtensions.WaitForInitialScan"/>. Repeated scans
+		///             are not covered by that method. </remarks>
+		///
 		/// <param name="pPath">    Full pathname of the file. </param>
 		[ OperationContract ]
 		 void StartScan( string pPath );
@@ -96,13 +107,17 @@
 	#region Scan state
 
 	/// <summary>
-	///     Values that represent scan states.
+	///     Values that represent scan states. <see cref="NotScannedYet"/> and
+	///     <see cref="InitialScanRunning"/> mean that the first scan is still pending, see
+	///     <see cref="SpaceObServerHelperExtensions.IsInitialScanPending"/>.
 	/// </summary>
 	public enum ScanState {
 		Unknown, 
 
+		/// <summary>   No scan has completed and none is reported as running. </summary>
 		NotScannedYet, 
 
+		/// <summary>   The first scan is running, no scan has completed. </summary>
 		InitialScanRunning, 
 
 		Scanned, 
@@ -113,4 +128,58 @@
 	};
 
 	#endregion
+
+	#region Initial scan
+
+	/// <summary>
+	///     Client side additions to <see cref="ISpaceObServerHelper"/>. They are not part of the
+	///     service contract.
+	/// </summary>
+	public static class SpaceObServerHelperExtensions {
+
+		/// <summary>   Query if the first scan of a path has not finished yet. </summary>
+		///
+		/// <param name="pState">   The scan state. </param>
+		///
+		/// <returns>   true if the first scan is still pending, false if not. </returns>
+		public static bool IsInitialScanPending( this ScanState pState ) {
+			return pState == ScanState.NotScannedYet || pState == ScanState.InitialScanRunning;
+		}
+
+		/// <summary>   Blocks the calling thread until the first scan of a path has finished or the
+		///             time limit is reached. </summary>
+		///
+		/// <remarks>   Every state that is not pending ends the wait, including
+		///             <see cref="ScanState.Unknown"/>, <see cref="ScanState.UpdateScanRunning"/> and
+		///             <see cref="ScanState.ErrorInLastScan"/>. </remarks>
+		///
+		/// <param name="pHelper">          The helper to query. </param>
+		/// <param name="pPath">            Full pathname of the file. </param>
+		/// <param name="pTimeout">         The time limit. Zero queries the state once. </param>
+		/// <param name="pPollInterval">    The time between two queries. </param>
+		///
+		/// <returns>   The last scan state seen. It is still pending if the limit was reached. </returns>
+		public static ScanState WaitForInitialScan( this ISpaceObServerHelper pHelper, string pPath, TimeSpan pTimeout, TimeSpan pPollInterval ) {
+			if ( pTimeout < TimeSpan.Zero ) {
+				throw new ArgumentOutOfRangeException( nameof( pTimeout ) );
+			}
+			if ( pPollInterval <= TimeSpan.Zero ) {
+				throw new ArgumentOutOfRangeException( nameof( pPollInterval ) );
+			}
+
+			Stopwatch watch = Stopwatch.StartNew();
+			ScanState state = pHelper.GetScanState( pPath );
+			while ( state.IsInitialScanPending() ) {
+				TimeSpan remaining = pTimeout - watch.Elapsed;
+				if ( remaining <= TimeSpan.Zero ) {
+					break;
+				}
+				Thread.Sleep( remaining < pPollInterval ? remaining : pPollInterval );
+				state = pHelper.GetScanState( pPath );
+			}
+			return state;
+		}
+	}
+
+	#endregion
 }
